Message dialogs that use the standard dialog prefab are put together in two different ways. Most go through a shared helper that is fixed to one size and, despite its name, localizes nothing. The generic error dialog, which needs the wide size, repeats the assembly by hand and opens its panel before its texts are resolved. Almost every method also repeats the localization lookup boilerplate. Please give these messages one common path, with texts always resolved before a panel opens. Sizes, wording, close behaviour and public method signatures must stay as they are today.

The messages in question all end up as a StandardDialog component with three texts: close button, header and body. Today there are two routes to that. GetStandardLocalizedDialog creates a container from StandardDialogPrefab, fetches the component and calls SetText. DisplayErrorDialog does the same three steps itself, with its own container call and its own SetText.

The reason for the second route is one hard-coded argument. GetStandardLocalizedDialog always passes StandardDialogDimensions, while DisplayErrorDialog wants WideErrorDialogDimensions. Since the helper takes no size, the generic error dialog cannot use it and carries a copy of its body. Any later change to how a standard dialog is filled has to be made in both, and nothing in the code reminds anyone of that.

The helper's name adds to the confusion. It says localized, yet its parameters are finished texts and it performs no lookup. DisplayKillApplicationDialog relies on exactly that, because it hands over its three string arguments untouched. The other callers fetch BuildConfigurationManager.Instance.LocalizationHelper into a local and wrap every key in LocalizedString, so the actual content of each method, which is a handful of keys, is buried in plumbing.

There is also a difference in order. The callers of the helper have their strings before the container is created, because arguments are evaluated first. DisplayErrorDialog creates the container first and only then looks up its texts. If a lookup fails with an exception there, the panel is already open with none of its texts set. I do not know that LocalizedString ever throws, and it probably returns something for an unknown key, but resolving first is the safer order and already the common one here.

So I want two small private pieces. CreateStandardDialog takes the dimensions plus three finished texts and does the container, component and SetText work. Localize takes a key and optional arguments and returns the text. Every method that shows a message from StandardDialogPrefab then reads as a size, three texts, and whatever it sets on the returned dialog.

I consider a single helper that accepts three keys and localizes them itself. It would suit the file load, program and nesting messages, but it breaks down on the others. The kill dialog has no keys at all, the naming dialog passes arguments to two of its lookups, and the compile dialog may have an empty body that corresponds to no key. I would need a convention such as null meaning no text, and that convention would leak into DisplayErrorDialog, where a caller's null messageKey would suddenly mean something different. Keeping lookup apart from assembly avoids all of that.

Another option is to give the existing helper an optional dimensions parameter and leave the rest. That removes the duplicated assembly, but it keeps a misleading name and leaves the lookup boilerplate in place. An explicit size as the first argument is also easier to read, since the choice between the two sizes is then visible at each call. The helper is private, so renaming it cannot affect anything outside this class.

Localize has one detail to get right. LocalizedString is called in two forms today, with a key alone and with a key plus a string array, and I do not want to assume that an empty array behaves like no array. So Localize declares params string[] arguments and checks the length: with arguments it uses the array form, without them the plain form. Each key therefore reaches the same call it reaches now. A programName that happens to be null is still passed as a one-element array, because the variable is typed as string and the compiler wraps it.

Take DisplayProgramNamingErrorDialog("Robot"). Under the present lines the header comes from TabletStrings.LobbyFileNameLengthErrorLabel with an array holding "24", and the body from TabletStrings.LobbyCopyProgramErrorLabel with an array holding "Robot", in a dialog of the standard size. Under the new lines Localize receives 24.ToString() and "Robot" as trailing arguments, builds the same one-element arrays, and the size is still StandardDialogDimensions. The dialog local there is assigned and never read, so it can go.

For the compile dialog, take a result whose warnings contain both a DuplicateSwitchValueWarning and an UnreachableSwitchTabWarning. Today the first branch wins and the body is the text for MessagesWarningsErrors.DuplicateCaseError; that stays so. With neither warning, the body is string.Empty both before and after. The final else assigns string.Empty to a variable that already holds it, so dropping that branch changes nothing, and the comment about the empty body remains true.

DisplayErrorDialog is the one place where the sequence really moves. With titleKey "A", messageKey "B" and the default close key, the present code creates the wide container, then looks up GeneralEditor.OkButton, "A" and "B" in that order. The new code looks up the same three in the same order, then creates the wide container and sets the texts. On success the user sees the same thing. If one of the lookups throws, the exception still propagates, but no panel has been opened by that call. The assignment of onCancelCallback stays after creation, including when the action is null.

The behaviour attached to each message must survive untouched. File load and program errors set ReturnToLobby to true, the nesting error sets it to the negation of canvasError, and the kill dialog sets Application.Quit as its callback. All of these act on the returned StandardDialog, which CreateStandardDialog still returns. The lobby code calls the nesting dialog with false, so it gets the load wording and the return to the lobby as before. No public signature changes, so the callers in the managers and views need no attention.

One small cost is that Localize reads the helper from BuildConfigurationManager for each text instead of once per method. That is a property chain read three times when a user opens a dialog, which is not worth a cached field, and reading it fresh avoids holding on to a helper that might be replaced. I leave the yes/no and help dialogs alone, since they probably fill prefabs of their own and are not part of this assembly path.

A test should pin down the parts that could slip. With a stub localization helper that records its calls, I would check that the naming dialog passes its arguments in the array form and that plain keys use the single-argument form. For the compile dialog I would cover a duplicate warning, an unreachable warning, both, and neither. For DisplayErrorDialog I would make a lookup throw and assert that no new panel becomes the current one, and separately check that it keeps the wide size while the others keep the standard one.

@@ -285,21 +285,39 @@
 		}
 
 		/// <summary>
-		/// Gets the standard localized dialog with the given texts.
-		/// </summary>
-		/// <returns>The standard localized dialog.</returns>
+		/// Opens a dialog from StandardDialogPrefab and fills in the given texts, which have to be
+		/// ready to show; use Localize to get them from keys.
+		/// </summary>
+		/// <returns>The standard dialog.</returns>
+		/// <param name="dimensions">Dimensions.</param>
 		/// <param name="closeButtonText">Close button text.</param>
 		/// <param name="headerText">Header text.</param>
 		/// <param name="bodyText">Body text.</param>
-		private StandardDialog GetStandardLocalizedDialog(string closeButtonText, string headerText, string bodyText)
-		{
-			GameObject container = CreateDialogContainer(StandardDialogDimensions, StandardDialogPrefab);
+		private StandardDialog CreateStandardDialog(Vector2 dimensions, string closeButtonText, 
+			string headerText, string bodyText)
+		{
+			GameObject container = CreateDialogContainer(dimensions, StandardDialogPrefab);
 			var dialog = container.GetComponent<StandardDialog>();
 			dialog.SetText(closeButtonText, headerText, bodyText);
 			return dialog;
 		}
 
 		/// <summary>
+		/// Gets the localized text for a key.
+		/// </summary>
+		/// <returns>The localized text.</returns>
+		/// <param name="key">Localization key.</param>
+		/// <param name="arguments">Values to insert into the text, if it takes any.</param>
+		private string Localize(string key, params string[] arguments)
+		{
+			ILocalizationHelper localization = BuildConfigurationManager.Instance.LocalizationHelper;
+			if (arguments.Length > 0) {
+				return localization.LocalizedString(key, arguments);
+			}
+			return localization.LocalizedString(key);
+		}
+
+		/// <summary>
 		/// Displays the language dialog.
 		/// </summary>
 		public void DisplayLanguageDialog()
@@ -315,23 +333,21 @@
 		public void DisplayCompileErrorDialog(CompilationResult cr)
 		{
 			logger.Info ("Open Dialog of type: CompileError");
-			ILocalizationHelper localization = BuildConfigurationManager.Instance.LocalizationHelper;
 
 			// A duplicate case warning wins over an unreachable case warning; with neither, the
 			// dialog opens with an empty body.
 			string warningText = string.Empty;
 
 			if (cr.warnings.Any(warning => warning is DuplicateSwitchValueWarning)){
-				warningText = localization.LocalizedString("MessagesWarningsErrors.DuplicateCaseError");
+				warningText = Localize("MessagesWarningsErrors.DuplicateCaseError");
 			} else if (cr.warnings.Any(warning => warning is UnreachableSwitchTabWarning)){
-				warningText = localization.LocalizedString("TabletStrings.CaseHasInvalidValueError");
-			} else {
-				warningText = string.Empty;
-			}
-
-			GetStandardLocalizedDialog(
-				localization.LocalizedString("TabletStrings.DownloadProgressHideButton"),
-				localization.LocalizedString("TabletStrings.DownloadProgressTitle"),
+				warningText = Localize("TabletStrings.CaseHasInvalidValueError");
+			}
+
+			CreateStandardDialog(
+				StandardDialogDimensions,
+				Localize("TabletStrings.DownloadProgressHideButton"),
+				Localize("TabletStrings.DownloadProgressTitle"),
 				warningText);
 		}
 
@@ -341,13 +357,11 @@
 		public void DisplayFileLoadErrorDialog()
 		{
 			logger.Info("Open Dialog of type: FileLoadError");
-
-			ILocalizationHelper localization = BuildConfigurationManager.Instance.LocalizationHelper;
-			StandardDialog dialog = 
-				GetStandardLocalizedDialog(
-					localization.LocalizedString("TabletStrings.DownloadProgressHideButton"), 
-					localization.LocalizedString("TabletStrings.DownloadProgressTitle"),
-					localization.LocalizedString("TabletStrings.DownloadHelpContentErrorMessage"));
+			StandardDialog dialog = CreateStandardDialog(
+				StandardDialogDimensions,
+				Localize("TabletStrings.DownloadProgressHideButton"),
+				Localize("TabletStrings.DownloadProgressTitle"),
+				Localize("TabletStrings.DownloadHelpContentErrorMessage"));
 			// The dialog sends the user back to the lobby on close instead of just dismissing.
 			dialog.ReturnToLobby = true;
 		}
@@ -389,32 +403,28 @@
 		public void DisplayProgramErrorDialog()
 		{
 			logger.Info("Open Dialog of type: ProgramError");
-			ILocalizationHelper localization = BuildConfigurationManager.Instance.LocalizationHelper;
-			StandardDialog dialog = 
-				GetStandardLocalizedDialog(
-					localization.LocalizedString("TabletStrings.UnsupportedProjectVersionCloseButtonLabel"), 
-					localization.LocalizedString("TabletStrings.UnsupportedProjectVersionErrorTitle"),
-					localization.LocalizedString("Android.UnsupportedProjectErrorText"));
+			StandardDialog dialog = CreateStandardDialog(
+				StandardDialogDimensions,
+				Localize("TabletStrings.UnsupportedProjectVersionCloseButtonLabel"),
+				Localize("TabletStrings.UnsupportedProjectVersionErrorTitle"),
+				Localize("Android.UnsupportedProjectErrorText"));
 			dialog.ReturnToLobby = true;
 		}
 
 		public void DisplayProgramNamingErrorDialog(string programName)
 		{
 			logger.Info("Open Dialog of type: ProgramNamingError");
-			ILocalizationHelper localization = BuildConfigurationManager.Instance.LocalizationHelper;
-			StandardDialog dialog = 
-				GetStandardLocalizedDialog(
-					localization.LocalizedString("GeneralEditor.OkButton"), 
-					localization.LocalizedString(
-						"TabletStrings.LobbyFileNameLengthErrorLabel",new string[] { 24.ToString() }),
-					localization.LocalizedString(
-						"TabletStrings.LobbyCopyProgramErrorLabel", new string[] {programName}));
+			CreateStandardDialog(
+				StandardDialogDimensions,
+				Localize("GeneralEditor.OkButton"),
+				Localize("TabletStrings.LobbyFileNameLengthErrorLabel", 24.ToString()),
+				Localize("TabletStrings.LobbyCopyProgramErrorLabel", programName));
 		}
 
 		public void DisplayKillApplicationDialog(string titleText, string bodyText, string closeText)
 		{
 			logger.Info("Open Dialog of type: KillApplication");
-			var dialog = GetStandardLocalizedDialog(closeText, titleText, bodyText);
+			var dialog = CreateStandardDialog(StandardDialogDimensions, closeText, titleText, bodyText);
 			// Closing this dialog quits the application.
 			dialog.onCancelCallback = new Action (Application.Quit);
 		}
@@ -453,13 +463,12 @@
 		public void DisplayNestingLevelErrorDialog(bool canvasError)
 		{
 			logger.Info("Open Dialog of type: NestingLevelErrror");
-			ILocalizationHelper localization = BuildConfigurationManager.Instance.LocalizationHelper;
-			StandardDialog dialog = GetStandardLocalizedDialog(
-				localization.LocalizedString("TabletStrings.DownloadProgressHideButton"), 
-				localization.LocalizedString("TabletStrings.UnableToCompileErrorTitle"),
-				localization.LocalizedString(canvasError ? "Android.NestingLevelExceededCanvas" 
-					: "Android.NestingLevelExceededLoad")
-				);
+			StandardDialog dialog = CreateStandardDialog(
+				StandardDialogDimensions,
+				Localize("TabletStrings.DownloadProgressHideButton"),
+				Localize("TabletStrings.UnableToCompileErrorTitle"),
+				Localize(canvasError ? "Android.NestingLevelExceededCanvas" 
+					: "Android.NestingLevelExceededLoad"));
 			// A nesting error while loading a program returns to the lobby; one on the canvas only
 			// closes the dialog.
 			dialog.ReturnToLobby = !canvasError;
@@ -476,12 +485,11 @@
 		public void DisplayErrorDialog(string titleKey, string messageKey, 
 			string closeButtonTextKey = "GeneralEditor.OkButton", Action actionWhenCloseClicked = null)
 		{
-			GameObject container = CreateDialogContainer(WideErrorDialogDimensions, StandardDialogPrefab);
-			ILocalizationHelper localization = BuildConfigurationManager.Instance.LocalizationHelper;
-			var dialog = container.GetComponent<StandardDialog>();
-			dialog.SetText(localization.LocalizedString(closeButtonTextKey),
-				localization.LocalizedString(titleKey),
-				localization.LocalizedString(messageKey));
+			StandardDialog dialog = CreateStandardDialog(
+				WideErrorDialogDimensions,
+				Localize(closeButtonTextKey),
+				Localize(titleKey),
+				Localize(messageKey));
 			// A null action leaves the dialog with no close callback.
 			dialog.onCancelCallback = actionWhenCloseClicked;
 		}
